The list of files in which a client is a party always leaves out three file types, so a screen built on it can never show a client's complete involvement. Let callers ask for every type when they need it, keeping today's shorter list as the default.

IsClientMatterIds builds a Criteria from the client's actor id, then unconditionally adds the exclusion for types 14, 18 and 23. That suits the statistics mentioned in its summary, but nothing lets a caller say that it wants the complete picture. The exclusion is hard-wired into the query, and a file of one of those types simply does not appear, with no hint that something was left out.

I want an option on the model itself, a boolean that is false by default and makes the query skip only the exclusion. The actor criterion stays in both cases, so the list never widens to other clients. A second id property would need its own query and its own field beside m_IsClientMatterIds, and the two could drift apart. Changing the exclusion for everyone would alter what existing readers get. A switch on the model also suits bindings, which read a property and cannot pass an argument.

The list is cached, as the comment above the criteria says, so the switch cannot merely store a value: a list already loaded under the other setting would keep being returned. The setter therefore clears m_IsClientMatterIds and notifies that IsClientMatterIds has changed, so a bound view reads it again. Assigning the value already held returns early and costs no new query. The list still does not reload after a save, and that remark stays true; the comment about its lifetime has to mention the option. I should check that this notification does not mark the file as modified in the base model, since choosing what to display is not a change of data.

Take a client who is a party to one file of type 14 and one of type 2. Today the criteria drop the first and keep the second. With the option off the criteria are the same; with it on, only the actor criterion applies and both files match. A test should pin down the default, the switch to true after the list has already been read, and the switch back to false, which must drop the type 14 file again. It should also cover a criteria object holding a single criterion, which the query probably accepts.

@@ -66,8 +66,25 @@
 		}
 
 		/// <summary>
+		/// Indique si IsClientMatterIds contient aussi les types de mandats normalement exclus.
+		/// </summary>
+		public Boolean IncludeExcludedTypes
+		{
+			get { return m_IncludeExcludedTypes; }
+			set
+			{
+				if (m_IncludeExcludedTypes == value) return;
+
+				m_IncludeExcludedTypes = value;
+				// The cached list was built with the other setting.
+				m_IsClientMatterIds = null;
+				NotifyPropertyChanged("IsClientMatterIds");
+			}
+		}
+
+		/// <summary>
 		/// Liste des identifiants des mandats pour lesquels le client est partie au mandat et dont
-		/// le type ne cote pas aux statistiques designees.
+		/// le type ne cote pas aux statistiques designees, sauf si IncludeExcludedTypes est vrai.
 		/// </summary>
 		/// <remarks>La liste n'est pas rafaichie si le client est sauvegarde. Elle n'est meme pas
 		/// rechargee si on charge le meme mandat a nouveau</remarks>
@@ -80,12 +97,13 @@
 				{
 					// Fait une requete dans indexedmatter
 					IndexedMatterCollection _matters = new IndexedMatterCollection(Context);
-					// Files where this client is a party, with three file types excluded; the
-					// result is cached for the life of this model and not reloaded after a save.
+					// Files where this client is a party, minus three file types unless the option
+					// includes them; cached until the option changes, not reloaded after a save.
 					Criteria _critAll = new Criteria();
 					_critAll.Add(new Criterion(IndexedDataEntity.IntervenorView, IndexedMatterAttributes.Actor,
 												ClientModel.Model.ActorRef.Id));
-					_critAll.Add(BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context,
+					if (!m_IncludeExcludedTypes)
+						_critAll.Add(BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context,
 																				14,
 																				18,
 																				23),
@@ -256,6 +274,7 @@
 
 		private ClientModelWrapper m_ClientModel;
 		private Int32[] m_IsClientMatterIds;
+		private Boolean m_IncludeExcludedTypes;
 		private ClientBO m_ClientMatterMetaData;
 		private Int32 m_PreviousClientActorId;
 	}
